When a SharePoint list comes back with fewer columns than expected, nothing explains why. Column discovery silently leaves out reserved, hidden and predefined fields, silently withholds user and lookup columns when they are turned off, and silently falls back to the requested table name when no internal name is found. Support has to guess which connection setting or table name is responsible. We want optional diagnostics that report the fallback, each field left without its own column and why, and per-table totals, including a warning when nothing is produced. The metadata itself must not change.

This class decides which SharePoint fields become columns, and it makes several of those decisions without leaving a trace. A field can disappear at a bare continue, and the table name can be replaced by a fallback, and in both cases the caller sees only the final metadata. If a column is missing, the result looks the same whether the field was hidden, predefined, reserved or never returned by the server. That ambiguity is what I want to remove.

The first silent decision is the fallback in Execute. When the request has no "list" value after the lookup, the requested table name is used for both "list" and "query:table". That is reasonable for a caller who passes an internal name, but it is also what happens when a name is misspelt. I want a warning there carrying the requested name, the number of tables in the listing and the base template. At that point Rows has not yet been cleared for the column call, so Rows.w() still counts the listed tables. Zero listed tables points towards access or connection trouble, while forty points towards the name.

The wording of that warning needs care. The condition tests for an empty "list" value, not directly for a failed match, so a matching row with an empty internal name would get there too. I therefore say that no internal name was found, which holds in both situations, and print the base template so the two can be told apart: it is empty when nothing matched, and normally filled when a row matched without an internal name.

The second group is the filters in WriteColumnMetadata. One drops a field with a reserved display name when usedisplaynames is on and the internal name is not its reserved partner. Two more drop hidden fields and base-type fields according to showhiddencolumns and showpredefinedcolumns. Each has a single obvious cause, so each can report a precise reason and name the setting involved. The hidden test comes first, so a field that is both hidden and predefined is reported as hidden only. I keep that order, because it is the order that actually decides the outcome.

The third group is less obvious. A user or lookup field whose own column is withheld does not go through a continue; it simply falls past the block that writes the column, and may still get an _ID column afterwards. An else branch on that block is the natural place to report it. The reason says the field's own column is turned off, by getlookupfields or normalizeschema, because either setting can cause it. It does not say the field is gone, since that would be wrong whenever the _ID column follows.

For the mechanism I use TraceSource from System.Diagnostics. I could have put messages into the metadata through Context.LM, which this method already calls for every attribute, but those values are the result that consumers read, and diagnostics there would alter it. A TraceSource created with only a name starts at level Off, so a process that configures nothing gets no output. An operator can raise the level for "SharePointProvider.ListColumns" in the application's diagnostics configuration, which makes that name something to keep stable. I write the type names out in full, since only a handful of places need them.

Levels follow how often a message appears and how much it matters. Per-field messages are Verbose, because a list can have dozens of hidden fields. The totals are Information, so one pass over a table yields two lines at that level. The fallback and a table that yields no metadata at all are Warning, so someone who listens only for warnings still learns about the two outcomes most likely to surprise them.

Take a field with the internal name Modified, hidden false, frombasetype true and iskey false, while showpredefinedcolumns is false. Today it reaches the third continue and nothing records it. With the new lines it still reaches that continue, but the predefined count goes up by one, and at Verbose level the trace reads "Table 'Tasks': no column of its own for field 'Modified': predefined field and showpredefinedcolumns is off" for a table requested as Tasks. The metadata is the same in both cases.

Now take a lookup field named Owner with getlookupfields off and createidcolumns on. Today only Owner_ID is written and nothing explains the absent Owner. With the change, Owner_ID is still written and counted as an _ID column, and Owner adds one to the lookup count with its reason. If it were the table's only field, the totals would show one field read, zero columns and one _ID column. The no-metadata warning would stay quiet, because it looks at the sum of both written counts.

The counts are local variables in WriteColumnMetadata rather than fields, so totals cannot leak from one table to the next. They also satisfy a useful rule: each field read is either written as its own column or counted under exactly one of the four reasons. The _ID columns sit outside that sum because they come in addition. If an exception interrupts the loop, no totals appear, which is right, since partial totals would look like a finished table.

There are a few things to watch. Field and table names go in as format arguments, not as part of the format string, so a name containing braces cannot break formatting. Nothing from the connection is printed beyond the names of the settings and whether they are on or off, so no other values leak into a trace file. The TraceSource methods are compiled only when the TRACE symbol is defined, so the build configuration should be checked for it. The class is registered as an operation by its type, and neither its constructor nor its public methods change shape, so that registration keeps working.

A test should first pin the metadata: the same fields and settings must give the same column sets with tracing off and at Verbose. With a recording listener configured for the source, I would feed one ordinary, one hidden, one predefined and one lookup field with getlookupfields off, and check that the reason counts plus the written columns equal the fields read. Two more cases belong there: an unknown table name gives exactly one fallback warning, and a table whose fields are all hidden gives the no-metadata warning.

@@ -21,6 +21,11 @@
         /// </summary>
         private static string[] reservedDisplayNames = new string[] { "title" };
         private static string[] reservedInternalNames = new string[] { "title" };
+        /// <summary>
+        /// Reports the choices made while column metadata is built. The source starts at level Off,
+        /// so it writes nothing until the application's diagnostics configuration raises it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource columnTrace = new System.Diagnostics.TraceSource("SharePointProvider.ListColumns");
 
         public void Execute(ActivityContext context)
         {
@@ -54,6 +59,15 @@
             // not apply.
             if (PlatformHelper.xN(this.Request.Vi("list")))
             {
+                // Rows still holds the table listing here, so its count tells an empty listing
+                // from a name that is not in it.
+                columnTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    0,
+                    "Table '{0}': no internal name found among {1} listed tables; the requested name is used as the list name. Base template: '{2}'.",
+                    tableName,
+                    Rows.w(),
+                    baseTemplate);
                 this.Request.ik("list", tableName);
                 this.Request.ik("query:table", tableName);
             }
@@ -86,6 +100,14 @@
             }
 
             string calculatedDataType = connection.Vi("calculateddatatype");
+            // Totals for the trace only. Each field is counted once, either as a written column or
+            // under one skip reason; _ID columns are counted in addition.
+            int columnsWritten = 0;
+            int idColumnsWritten = 0;
+            int reservedSkipped = 0;
+            int hiddenSkipped = 0;
+            int predefinedSkipped = 0;
+            int lookupSkipped = 0;
             for (int index = 0; index < Rows.w(); index++)
             {
                 IRequestParams field = (IRequestParams)Rows.t(index);
@@ -105,6 +127,8 @@
                 // unless its internal name is the reserved internal name at the same index.
                 if (useDisplayNames && IsReservedName(displayName) && !IsReservedPair(displayName, name))
                 {
+                    reservedSkipped++;
+                    TraceSkippedField(tableName, name, "display name '" + displayName + "' is reserved and usedisplaynames is on");
                     continue;
                 }
 
@@ -115,11 +139,15 @@
                 {
                     if (hidden && !showHiddenColumns)
                     {
+                        hiddenSkipped++;
+                        TraceSkippedField(tableName, name, "hidden field and showhiddencolumns is off");
                         continue;
                     }
 
                     if (fromBaseType && !showPredefinedColumns)
                     {
+                        predefinedSkipped++;
+                        TraceSkippedField(tableName, name, "predefined field and showpredefinedcolumns is off");
                         continue;
                     }
                 }
@@ -196,6 +224,13 @@
                     }
 
                     this.Context.qi();
+                    columnsWritten++;
+                }
+                else
+                {
+                    // Only user and lookup fields get here. Their _ID column may still follow.
+                    lookupSkipped++;
+                    TraceSkippedField(tableName, name, "type '" + type + "' and its own column is turned off by getlookupfields or normalizeschema");
                 }
 
                 // The extra column reuses the internal field name, with its display name suffixed
@@ -216,8 +251,46 @@
                     this.Context.LM("description", "The id value of " + name + ".");
                     this.Context.LM("systemdatatype", "string");
                     this.Context.qi();
-                }
-            }
+                    idColumnsWritten++;
+                }
+            }
+
+            columnTrace.TraceInformation(
+                "Table '{0}': {1} fields read, {2} columns and {3} _ID columns written.",
+                tableName,
+                Rows.w(),
+                columnsWritten,
+                idColumnsWritten);
+            columnTrace.TraceInformation(
+                "Table '{0}': fields without a column of their own: {1} reserved, {2} hidden, {3} predefined, {4} user or lookup.",
+                tableName,
+                reservedSkipped,
+                hiddenSkipped,
+                predefinedSkipped,
+                lookupSkipped);
+            if (columnsWritten + idColumnsWritten == 0)
+            {
+                columnTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    0,
+                    "Table '{0}': no column metadata was written.",
+                    tableName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one verbose trace line for a field that gets no column of its own. The field is
+        /// given by its internal name.
+        /// </summary>
+        private void TraceSkippedField(string tableName, string name, string reason)
+        {
+            columnTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "Table '{0}': no column of its own for field '{1}': {2}",
+                tableName,
+                name,
+                reason);
         }
 
         /// <summary>
